GetSuggestedFromLocationsForItemId reports a quantity, lots and oldest stock date for each location, but those figures cover everything stored there, including other items. In a mixed location, nobody can tell how much of the requested item is present or how old it is. Callers should be able to ask for figures covering the requested item only. Existing calls must keep today's results, and the same locations must be suggested either way.

For each location, the loop takes the oldest CreateDateTime, the sum of Quantity and the lot lines straight from loc.Inventories. None of the three expressions looks at which item a row belongs to, although the method is asked about a single item. Where a location holds only that item, this makes no difference. Where it is shared, the result describes the location as a whole while appearing to describe the item, and the returned figures offer no way to separate the two.

Take a location with 5 of the requested item in lot L1, created 2024-03-01 at midnight, and 12 of another item in lot L9, created 2023-11-20 at midnight. Today Qty is 17, CreatedDateTimeString is 2023-11-20T00:00:00Z and Lots has two lines. With the item-only choice, Qty becomes 5, the date becomes 2024-03-01T00:00:00Z and only L1 remains. A home location holding just the other item's 12 goes from Qty 12 to Qty 0, with an empty date string and an empty lot list.

I don't want to change the default. Whole-location figures have a legitimate use, for instance judging how full a putaway target is, and GetAllSuggestedPutawayLocationsAsync passes its request straight to the one-argument method. So that signature stays and forwards to an overload taking itemStockOnly, with false. An optional parameter on the existing method would be shorter, but it alters the signature, which could break an interface declaration or a delegate that expects one argument. A property on the request type would spread the choice into a model that other code probably fills in too.

Inside the loop I narrow the rows once, into a local list, and derive the date, the quantity and the lots from it. Filtering in three separate expressions would invite them to drift apart, leaving a quantity for one item beside a date for another. When the flag is false the predicate accepts every row, so the totals and the order of lot lines match today's. The null-conditional access stays, so a missing collection still ends in 0, an empty string and an empty list. The filter affects only the figures: each location still gets its entry, with its Type computed as before, even when none of the item is there. That matters because an empty home location is still a sensible place to put stock.

Tests should pin the mixed location both ways: 17 with two lots through the one-argument call, 5 with one lot through the new one, and the matching date in each case. Another should check that a home location holding only a different item is still returned, with zero quantity, no lots and no date. Anyone who reaches the service through its interface probably needs the overload declared there before using it; callers holding the class can use it directly.

@@ -10,9 +10,22 @@
 {
 	/// <summary>
 	/// Builds putaway suggestions for one item from its stocked, home, preferred and dedicated
-	/// locations, with zone, quantity, lots and oldest stock date for each.
+	/// locations, with zone, quantity, lots and oldest stock date for each. The stock figures
+	/// cover everything in the location, including other items.
 	/// </summary>
-	public async Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetSuggestedFromLocationsForItemId(LegacyGetSuggestedPutawayLocations data)
+	public Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetSuggestedFromLocationsForItemId(LegacyGetSuggestedPutawayLocations data) =>
+		GetSuggestedFromLocationsForItemId(data, itemStockOnly: false);
+
+	/// <summary>
+	/// Builds the same putaway suggestions, with a choice of which stock the quantity, lots and
+	/// oldest stock date cover.
+	/// </summary>
+	/// <param name="data">The requesting user and the item to suggest locations for.</param>
+	/// <param name="itemStockOnly">
+	/// True to count only the requested item's stock in each location, false to count everything
+	/// stored there. The suggested locations are the same either way.
+	/// </param>
+	public async Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetSuggestedFromLocationsForItemId(LegacyGetSuggestedPutawayLocations data, bool itemStockOnly)
 	{
 		// pull the app settings
 		var settings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
@@ -167,8 +180,14 @@
 			// locations can have inventory directly attached to the location or
 			// the location inventory is attached to the parent lot
 
+			// pick the stock rows to report on, a location can hold other items too
+			// (the date, quantity and lots below must all come from these same rows)
+			var stock = loc.Inventories?
+				.Where(i => !itemStockOnly || i.ItemMasterId == item.Id)
+				.ToList();
+
 			// get the child level created date
-			var direct = loc.Inventories?.Select(i => (DateTime?)i.CreateDateTime).Min();
+			var direct = stock?.Select(i => (DateTime?)i.CreateDateTime).Min();
 
 
 
@@ -181,9 +200,9 @@
 				Name = loc.Name,
 				PickSeq = loc.PickSequence,
 				Zone = loc.Zone?.Name ?? string.Empty,
-				Qty = loc.Inventories?.Sum(i => i.Quantity) ?? 0, // direct qty
+				Qty = stock?.Sum(i => i.Quantity) ?? 0, // direct qty
 				CreatedDateTimeString = direct?.ToString("yyyy-MM-ddTHH:mm:ssZ") ?? string.Empty,
-				Lots = loc.Inventories?.Where(i => i.Lot != null).Select(i => new LegacyReplenServiceLot
+				Lots = stock?.Where(i => i.Lot != null).Select(i => new LegacyReplenServiceLot
 				{
 					LotNumber = i.Lot!.LotNumber,
 					ItemQty = i.Quantity,
